A referral to the palliative registry opens even when the patient's last name, first name or birth date is not filled in, and nothing points this out to the user. Before the form opens, warn which of these are empty and let the user either continue or stop. A missing patronymic should not trigger the warning. Patients with complete data should see no extra question. This keeps half-empty referrals out of the registry.

OpenReferral copies LastName, FirstName, FatherName and Birthday from the patient into the new referral and then immediately calls OpenFormProcess.Run with it. Nothing between the copying and the opening looks at the values. A gap in the patient's record therefore goes straight into the referral, and the user has to spot the empty field in the form. Whether the form has its own checks for these fields still has to be checked. Even if it does, an early warning is useful, because the gap comes from the patient's record and is probably best filled in there.

I want a question rather than a refusal. A doctor may have a patient whose birth date is not known yet, and blocking the referral would take away something that works today. A Yes/No box that names the empty items leaves the decision with the user. I ask right before the form opens, when the referral already exists, so a referral that TryGetInstance refuses still ends with its own message and no needless question comes first. Answering No returns without opening the form. According to the method's summary, it is the form's OK that stores the referral, so stopping here should leave nothing stored. I put the check in OpenReferral and not in Action, because IncludePalliativeRegistryAction calls OpenReferral as well, and both entry points should warn alike. The signature stays as it is, so both calls compile unchanged.

The list of empty items comes from a small private helper. For the two names, a value made only of spaces counts as empty, since it is just as useless in a referral. Convert.ToString turns the value into text, and IsNullOrWhiteSpace accepts a null result. For Birthday I treat both null and DateTime.MinValue as not filled in. I box the value into an object first, so the comparison holds whether the property is nullable or not. FatherName is still copied but never reported, because some patients have no patronymic and the warning would be wrong for them.

Take a patient with a last name, a null FirstName and a null Birthday. Today the form opens at once, with those two values carried over empty. With the change, the helper returns "имя, дата рождения", the box says "У пациента не заполнено: имя, дата рождения." and asks whether to continue. Yes opens the same form with the same values, and No opens nothing. For a patient with both names and a birth date but an empty FatherName, the helper returns an empty string and the form opens directly, as it does now.

A test should pin down the helper's result for complete data, for each single gap, for a name of spaces only, and for an empty FatherName, which must give an empty string. The order of the items, last name, first name, birth date, is worth fixing too. The Yes and No branches need a manual check, because MessageBox.Show is called directly. The summary of OpenReferral also has to mention the question, since it describes the referral as simply being opened.

@@ -52,9 +52,27 @@
         }
 
         /// <summary>
+        /// Names of the patient's data that the referral needs and that are not filled in, comma-separated;
+        /// empty if all are there. The patronymic is not reported, since a patient may have none.
+        /// </summary>
+        private static string GetMissingPatientData(AKUZ.Entities.PATIENT patient)
+        {
+            var missing = new System.Collections.Generic.List<string>();
+            if (string.IsNullOrWhiteSpace(Convert.ToString(patient.LastName.Value)))
+                missing.Add("фамилия");
+            if (string.IsNullOrWhiteSpace(Convert.ToString(patient.FirstName.Value)))
+                missing.Add("имя");
+            object birthday = patient.Birthday.Value;
+            if (birthday == null || birthday.Equals(DateTime.MinValue))
+                missing.Add("дата рождения");
+            return string.Join(", ", missing);
+        }
+
+        /// <summary>
         /// The visit form's referral to the palliative registry (DoctorInspectCardFormNew): a new referral of the
         /// patient (PALLIATIVE_REGISTRY_MANIPULATION.TryGetInstance, else its message) with the patient's data,
-        /// opened modal; its form's OK stores it.
+        /// opened modal; its form's OK stores it. If the patient's name or birth date is not filled in, the user
+        /// is asked first whether to go on.
         /// </summary>
         internal static void OpenReferral(AKUZ.Entities.PATIENT patient, string context)
         {
@@ -71,6 +89,13 @@
             referral.FirstName.Value = patient.FirstName.Value;
             referral.FatherName.Value = patient.FatherName.Value;
             referral.Birthday.Value = patient.Birthday.Value;
+            string missing = GetMissingPatientData(patient);
+            if (missing.Length > 0)
+            {
+                System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show("У пациента не заполнено: " + missing + ".\nПродолжить создание направления?", "Неполные данные пациента", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Warning);
+                if (answer != System.Windows.Forms.DialogResult.Yes)
+                    return;
+            }
             PriteTra.Processes.UI.OpenFormProcess.Run(referral, true, context);
         }
     }
